When a dial gauge is restored for a page the active panel is not showing, or deleted when its panel or data object cannot be found, nothing is reported. Leave a diagnostic warning identifying the gauge in those cases, so vanished or orphaned gauges can be traced. Behaviour otherwise stays the same.

Recreate returns its control even when the page check failed and the control was never added to a panel, as the comment before the return says. The helper's Recreate call simply returns that control, so a gauge that was placed and one that was skipped look alike. Delete is similar: it is void, and a null actPanel leads to a bare return. A little further on, objDash comes from FirstOrDefault, so an Id that matches no entry in Gauge3s yields null, and the code carries on without saying so.

I want these cases on record without changing what they do. Global.ErrorMessageBox is the reporting the catch blocks use, but a dialog is wrong here: restoring a gauge for a page that is not on screen is probably legitimate, and a user should not have to click it away. Throwing would turn a tolerated case into a failure. System.Diagnostics.Trace with TraceWarning fits, since it is in the standard library, shows the user nothing by default and goes to whatever listeners are attached. I write the name in full, so no new using is needed. The project probably defines TRACE in its release build, which still has to be checked.

Suppose the active panel's Tag is "p1" and Recreate gets a gauge "g7" with pageId "p2". Today the control comes back and no output is produced; with the change the same control comes back and one warning names g7, p2 and p1. Suppose Delete gets a control tagged "g9" on page "p1" whose Gauge3s list has no such Id. Today objDash is null and nothing marks it; afterwards a warning names g9 and p1, and then the removal steps run exactly as before.

In the early return I pass obj.Tag without calling ToString, because a control outside any panel might have no Tag, and a null argument formats as empty text. In the missing-object case the warning comes before the removal, so it is written even if RemoveAllReferences objects to a null. A test can attach a trace listener and pin down one warning for each of the three cases, and none from these places for a normal restore or delete.

@@ -197,6 +197,13 @@
                     // visible.
                     actPanel.ScrollControlIntoView(newGauge);
                 }
+                else
+                {
+                    // Not an error for the user, but the gauge is neither registered nor shown.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Gauge3.Recreate: gauge {0} belongs to page {1}, but the active panel shows page {2}; gauge not added.",
+                        gaugeObj.Id, dashObjChange.pageId, actPanel.Tag);
+                }
                 // The control is returned even when the page check failed and it was never added
                 // to a panel.
                 return newGauge;
@@ -299,12 +306,22 @@
                 //zugehörige Page und panel suchen
                 var actPanel = Functions.FindPanelOfControl(obj);
                 // A control that is in no dashboard panel is left as is.
-                if (actPanel == null) return;
+                if (actPanel == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Gauge3.Delete: no panel found for gauge {0}; nothing deleted.", obj.Tag);
+                    return;
+                }
 
                 // The page is found by the panel's Tag, and the data object by matching the
                 // control's Tag against the Id that setupObject stored.
                 var actPage = Global.MainDashboard.PageList.Where(n => n.Id == actPanel.Tag.ToString()).FirstOrDefault();
                 var objDash = actPage.Gauge3s.Where(i => i.Id == obj.Tag.ToString()).FirstOrDefault();
+                if (objDash == null)
+                {
+                    // Traced before the removal below, so it is on record even if that fails.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Gauge3.Delete: no data object found for gauge {0} on page {1}.", obj.Tag, actPage.Id);
+                }
 
                 // The control leaves the panel first, then the object leaves Gauge3s, then
                 // RemoveAllReferences receives the object, panel and page.
